An OR gate's binary body leaves 15 bits for the ID of each connected gate, but writing never checks that the ID fits. An input on a gate with an ID above 0x7FFF is silently stored as a negated input on a different gate, so the logic changes without anyone noticing. Writing such a gate should fail and name the OR gate and every input concerned. Reading a body that ends in half a word should also say plainly what is wrong with it, before any input is built. Bodies that are valid today must stay byte for byte the same.

The body of an OR gate is a run of 16-bit words, one per input. GetBytes writes the child's ID as it stands for a plain input and sets bit 15 for a negated one. That only works while bit 15 of the ID itself is free. Nothing in GetBytes makes sure of it, and the ID is a full ushort: ParseJson casts the JSON value for the gate's own ID to ushort, so anything up to 65535 gets through there.

A plain input on gate 32773, which is 0x8005, shows the damage. The present code takes the else branch and writes the bytes 05 80 on a little-endian machine. A negated input on gate 5 gives 5 | 0x8000, which is 0x8005 again, so the same two bytes come out. A negated input on gate 32773 also gives 05 80, because the bit is already set. Three different wirings collapse into one word, and whoever reads it back has to take it as "not gate 5". For an OR gate that is nasty, since one wrongly negated input can hold the output on.

I can't solve this by widening the word or moving the flag. The layout is what stored bodies use, and probably what a device on the other side expects. Masking the ID down to 15 bits would be no better, as it still points the input at some other gate. The only honest result is to refuse to write. I use InvalidOperationException, because the call itself is fine and it is the state of the gate that cannot be expressed.

The check runs over all inputs before the first byte is collected, and it gathers every offender instead of stopping at the first. IDs above the limit probably come in groups, since a project that has grown past 32767 has more than one of them, and fixing them one failed save at a time would be tedious. The message gives the OR gate's own ID, the largest allowed ID, and for each bad input its position counted from 1 and the ID it refers to. For OR gate 12 with its first input on gate 32773, the text reads "OR gate 12 cannot be written, the largest ID an input can hold is 32767: input 1 refers to gate 32773."

One alternative is to refuse such a child in ParseJson, where it enters. I decide against it. JSON has no 15-bit limit, so a project with high IDs is perfectly readable there, and rejecting it on load would stop a user from opening the very file that needs repair. IDs may also be reassigned between loading and writing; I would have to check whether the program does that, but a check at write time is right either way. A short comment in ParseJson records that the omission is deliberate.

The reading side has a smaller weakness in the same layout. The loop steps by two and calls BitConverter.ToUInt16 at each offset. With the three bytes 05 00 07 it builds an input from the word 5, then asks for two bytes at offset 2 where only one is left, and BitConverter throws an ArgumentException that says nothing about OR gates or body length. With the length tested up front, the same three bytes are refused before CreateInput runs at all, and the message states that the body must hold whole 2-byte words and is 3 bytes long. I keep ArgumentException as the type, so a handler that catches it today still does.

The limits are worth a close look. An ID of exactly 0x7FFF still fits, so the comparison has to be a strict greater-than; 0x8000 is the first value refused. An empty body has length 0, passes the length test, skips the loop and still gives a gate with no inputs. An OR gate without inputs has nothing to check and still writes an empty array. An input whose Child is null fails with a NullReferenceException today and still does, only slightly earlier; what an unconnected input should mean in the binary form is a separate question.

The numbers 2, 0x8000 and 0x7FFF now matter in more than one spot, so I give them names next to each other. That way the flag and the limit can be seen to belong together. The header comment should also state the layout and its consequence, because it currently mentions only one word per input.

Tests should pin down that plain and negated inputs on gate 5 still give 05 00 and 05 80, that 32767 is written and 32768 refused in both the plain and the negated form, and that two bad inputs both appear in one message. For reading, a one-byte and a three-byte body should raise ArgumentException with the length in the text, and an empty body should still parse.

@@ -1,6 +1,9 @@
 /*
  * An OR gate with any number of inputs and no settings. The binary body is one 16-bit word per
  * input, and from JSON every entry of "Inputs" becomes an input.
+ *
+ * The low 15 bits of a word are the ID of the connected gate and bit 15 negates the input. A gate
+ * with an ID above 0x7FFF therefore cannot be expressed as an input, and GetBytes refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,26 @@
     public class OrGate : AbstractMultiInputBlock
     {
      
+        // Number of bytes that one input takes up in the binary body.
+        private const int InputWordSize = 2;
+
+        // Bit of an input word that marks the input as negated.
+        private const int NegatedFlag = 0x8000;
+
+        // Largest gate ID that leaves the negation bit of an input word free.
+        private const int MaxChildId = 0x7FFF;
+
         public static OrGate ParseBytes(byte[] bodyBytes, List<AbstractGate> context)
         {
+            // Half a word at the end means the body is damaged, so no input is built from it.
+            if (bodyBytes.Length % InputWordSize != 0)
+                throw new ArgumentException(string.Format(
+                    "The body of an OR gate must hold whole {0}-byte words, but it is {1} bytes long.",
+                    InputWordSize, bodyBytes.Length), "bodyBytes");
+
             var gate = new OrGate();
             // Each 16-bit word is one input, and an empty body gives a gate with no inputs.
-            for (var i = 0; i < bodyBytes.Length; i += 2)
+            for (var i = 0; i < bodyBytes.Length; i += InputWordSize)
             {
                 var t = BitConverter.ToUInt16(bodyBytes, i);
                 gate.LogicInputs.Add(LogicInput.CreateInput(t, "", context));
@@ -37,6 +55,8 @@
             var orGate = new OrGate { ID= (ushort)json["ID"] };
 
             // Unlike MooNGate, no entry is filtered out by name, and input names are not read.
+            // The size of a child's ID is not checked here, because only the binary body limits it.
+            // GetBytes does that check.
             foreach (var p in json["Inputs"]) {
                 var input = new LogicInput {
                     Negated = (bool)p["Neg"],
@@ -53,13 +73,16 @@
 
         public override byte[] GetBytes()
         {
+            // Checked for all inputs first, so that one failure reports every input concerned.
+            CheckChildIds();
+
             var resultBytes = new List<byte>();
             foreach (var t in LogicInputs)
             {
                 // Bit 15 marks a negated input, the same layout that ParseBytes decodes through
                 // CreateInput.
                 if (t.Negated)
-                    resultBytes.AddRange(BitConverter.GetBytes((ushort)(t.Child.ID | 0x8000)));
+                    resultBytes.AddRange(BitConverter.GetBytes((ushort)(t.Child.ID | NegatedFlag)));
                 else
                     resultBytes.AddRange(BitConverter.GetBytes(t.Child.ID));
             }
@@ -83,5 +106,25 @@
         {
             get { return Strings["ttLogicOrGate"] as string; }
         }
+
+        // Throws if the ID of a connected gate reaches into the negation bit. Written as it is, such
+        // an input would read back as a negated input on a different gate.
+        private void CheckChildIds()
+        {
+            var problems = new List<string>();
+            var position = 0;
+            foreach (var t in LogicInputs)
+            {
+                // Positions in the message count from 1.
+                position++;
+                if (t.Child.ID > MaxChildId)
+                    problems.Add(string.Format("input {0} refers to gate {1}", position, t.Child.ID));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "OR gate {0} cannot be written, the largest ID an input can hold is {1}: {2}.",
+                    ID, MaxChildId, string.Join(", ", problems)));
+        }
     }
 }
